Averages over long periods are quietly wrong. GetCPU accepts any non-negative period, but only 100 samples at 100 ms steps are kept, so asking for a minute returns roughly the last ten seconds, with no hint that the rest is gone. Let a program ask at start-up for a longer history by passing Initialize a number of milliseconds, up to ten minutes; negative or larger values should be rejected as out of range. Several components share the sampler, so one request must never shorten what another asked for. Programs that do not ask must get today's behaviour and results.

GetCPU turns its period into a sample count by dividing by CPU_COUNTER_STEP, which is 100, and then clamps that count to the number of samples in the copied queue. The queue itself is trimmed in the sampling routine: while it holds CPU_COUNTER_LENGTH entries or more, the oldest goes, and then a new one is added. Since that constant is also 100, no request can ever reach further back than 100 samples, whatever period it names.

The weakness is that the clamp is silent. A period of 60000 asks for 600 samples, gets 100, and comes back as a perfectly ordinary float. For a caller deciding whether a machine is under sustained load, the difference between ten seconds and a minute is the whole point of passing a longer period. Nothing in the signature or the result shows that most of the window was dropped.

A worked case makes it concrete. Take 8 cores, 500 samples at 400 followed by 100 samples at 0, and a call with period 60000. Today only the last 100 samples survive, the sum is 0, and the answer is 0. With a minute of history kept, the sum is 200000 over 600 samples, about 333.3, and dividing by 8 cores gives roughly 41.7. The first figure says the process is idle; the second says it has been busy for most of the minute.

Simply raising CPU_COUNTER_LENGTH would be the shortest answer, but it is a public constant, it would make every program keep a longer history, and it would change what an oversized period returns for programs that never asked for more. It would also only move the silent limit elsewhere. I prefer to leave that constant at 100 as the default and let the kept length be a field that starts there, so a program that does nothing special sees the same trimming as before.

Initialize is the natural place for the request. Today it takes no arguments and has an empty body, existing only to get sampling started early, and start-up is exactly when a program knows how far back it will want to look. I add an overload taking the history in milliseconds, the same unit as the period of GetCPU. The parameterless form stays as its own method rather than gaining an optional parameter, so assemblies already compiled against it keep binding.

The sampler is static, so every component in the process shares one queue. If a second component asks for 30000 after a first has asked for 60000, honouring the later number would cut 600 samples to 300 and bring the original problem back for the first one. The overload therefore takes the larger of the current length and the requested one. That also means a request for 0 or for 2000 is harmless: the length stays at 100, the default.

An upper bound is needed because the argument is a plain int, and a careless value would let the queue grow to millions of floats. Ten minutes, 6000 samples, is generous for a load average and costs about 24 KB of sample data. A value of 600000 is accepted and 600001 throws ArgumentOutOfRangeException, as does any negative value, in the same way GetCPU already rejects a negative period. Throwing beats clamping here, since a quiet clamp is the very thing being fixed.

Rounding has to agree on both sides. The requested history is divided by the step and rounded down, just as GetCPU does with its period, so any period up to the requested history never needs more samples than the queue may hold. A history of 60050 gives 600 samples, and a period of 60050 also asks for 600. The new length is written under f_lock, because the sampling loop reads it while trimming.

A longer queue makes the present copy in GetCPU wasteful: ToArray duplicates everything even when only the newest few samples are wanted. The three video sources all call GetCPU(1000), so they would copy 6000 floats to use 10 if another component asked for the maximum. I move the count calculation ahead of the lock, clamp it against the queue's count inside, and copy only the tail. Skip still walks the older entries, which is cheap at this size, but the array stays as small as the request.

Those callers must get what they get now. With a full queue of 100, period 1000 gives a count of 10, the copy holds the last 10 samples, and they are summed in the same oldest-to-newest order, so even float rounding matches. A period below 100 still uses one sample. An empty queue still brings the count to 0, and the division of 0 by 0 in float yields NaN as before; I keep that on purpose, because changing it is a separate decision.

A longer history does not appear at once: it fills at one sample per step, and until then a long period is averaged over what has been collected, which I state in the comment on the overload. The comments that promise a cap of 100 samples or an empty Initialize body also need to follow. Tests should pin down that the length grows, that a smaller later request leaves it alone, that 600000 passes while 600001 and -1 throw, and that GetCPU over a prepared queue gives the same figures for short periods at either length.

@@ -1,9 +1,11 @@
 /*
  * Samples this process's CPU load in the background and reports an average over a recent period.
  * The static constructor starts CPUProc, which reads a "% Processor Time" counter into a queue,
- * caps the queue at CPU_COUNTER_LENGTH samples and reschedules itself after CPU_COUNTER_STEP ms.
- * GetCPU copies the queue under f_lock and averages the newest samples. Initialize has an empty
+ * caps the queue at f_cpu_length samples and reschedules itself after CPU_COUNTER_STEP ms.
+ * f_cpu_length starts at CPU_COUNTER_LENGTH and can only grow, through Initialize(int).
+ * GetCPU copies the newest samples under f_lock and averages them. Initialize() has an empty
  * body; calling it only forces the static constructor to run, so sampling starts early.
+ * Initialize(int) does the same and also asks for a longer history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
   {
     public const int CPU_COUNTER_STEP = 100;
 
+    /// <summary>
+    /// Number of samples kept unless a longer history is requested with Initialize(int).
+    /// </summary>
     public const int CPU_COUNTER_LENGTH = 100;
+
+    /// <summary>
+    /// Largest number of samples that can be requested: ten minutes at 100 ms steps.
+    /// </summary>
+    public const int CPU_COUNTER_LENGTH_MAX = 6000;
 
     static object f_lock;
 
     static PerformanceCounter f_cpu_counter;
 
     static Queue<float> f_cpu_queue;
+
+    /// <summary>
+    /// Number of samples to keep in f_cpu_queue; guarded by f_lock and never lowered.
+    /// </summary>
+    static int f_cpu_length;
 
     /// <summary>
     /// Finds the counter instance name for a process by matching each "Process" instance's "ID
@@ -55,9 +70,9 @@
           if(f_cpu_counter == null)
             f_cpu_counter = new PerformanceCounter("Process", "% Processor Time", GetProcessInstance(Process.GetCurrentProcess().Id), readOnly: true);
 
-          // Drops the oldest samples so at most 100 remain, which covers at least ten seconds at
-          // 100 ms steps.
-          while(f_cpu_queue.Count >= PSPerformance.CPU_COUNTER_LENGTH)
+          // Drops the oldest samples so at most f_cpu_length remain once the new one is added.
+          // By default that is 100 samples, at least ten seconds at 100 ms steps.
+          while(f_cpu_queue.Count >= f_cpu_length)
             f_cpu_queue.Dequeue();
 
           f_cpu_queue.Enqueue(f_cpu_counter.NextValue());
@@ -74,12 +89,30 @@
       f_lock = new object();
       f_cpu_counter = null;
       f_cpu_queue = new Queue<float>(PSPerformance.CPU_COUNTER_LENGTH);
+      f_cpu_length = PSPerformance.CPU_COUNTER_LENGTH;
 
       Task.Factory.StartNew(CPUProc);
     }
 
     public static void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Starts sampling and keeps at least history milliseconds of samples, so that GetCPU can
+    /// average over periods up to that long. The history is shared by the whole process: a request
+    /// shorter than the current one changes nothing. The longer history fills up as samples arrive;
+    /// until then GetCPU averages what has been collected. Example: 60000 keeps 600 samples.
+    /// </summary>
+    public static void Initialize(int history)
+    {
+      if (history < 0 || history > PSPerformance.CPU_COUNTER_LENGTH_MAX * PSPerformance.CPU_COUNTER_STEP)
+        throw new ArgumentOutOfRangeException(nameof(history));
+
+      // Rounded down like the period in GetCPU, so a period equal to history always fits.
+      int length = history / PSPerformance.CPU_COUNTER_STEP;
+      lock (f_lock)
+        f_cpu_length = Math.Max(f_cpu_length, length);
     }
 
     /// <summary>
@@ -92,18 +125,22 @@
     {
       if (period < 0) throw new ArgumentOutOfRangeException(nameof(period));
 
-      float[] cpu;
-      lock (f_lock)
-        cpu = f_cpu_queue.ToArray();
-
       int period_length = period / PSPerformance.CPU_COUNTER_STEP;
       if (period_length == 0)
         period_length = 1;
-      if (period_length > cpu.Length)
-        period_length = cpu.Length;
+
+      // Copies only the newest samples, so a short period stays a small copy with a long history.
+      float[] cpu;
+      lock (f_lock)
+      {
+        if (period_length > f_cpu_queue.Count)
+          period_length = f_cpu_queue.Count;
+
+        cpu = f_cpu_queue.Skip(f_cpu_queue.Count - period_length).ToArray();
+      }
 
       float sum = 0;
-      for(int i = cpu.Length - period_length; i < cpu.Length; i++)
+      for(int i = 0; i < cpu.Length; i++)
         sum += cpu[i];
 
       return (sum / period_length / Environment.ProcessorCount);
